When a schema is rendered as a series of vertical strips, for instance to spread a wide one over several pages, every connection line or board line that runs past a strip's side is simply cut off there. A reader holding one page cannot tell a line that carries on from one that ends, nor which kring it belongs to. Make it possible to ask, when constructing the renderer, for cut lines to be marked at the strip's edge, with the kring where there is one. Rendering without a range, and existing callers, must keep their present output.

The renderer can limit its output to a vertical strip: when a range is given, it assigns that range to `g.Clip` before walking the root nodes. Apart from the kring letters, for which the clip is temporarily extended to the left, everything after that is drawn as if the whole surface were available, and the clip discards what falls outside. For shapes that is fine, because a shape cut in half is obviously cut in half. For a line it is not: a horizontal line that stops at the border of a page looks the same whether it ends there or runs on for another hundred units.

The lines at stake come from two spots. A `Verdeelbord` with children gets one thick horizontal line from `boardArea.Left` to `boardArea.Right`, and a node with a parent gets either one direct segment or a route through a corner point. All of them go straight to `g.DrawLine` with full coordinates and no look at the range. So the information needed for a mark, both endpoints and the strip's sides, is at hand at the moment of drawing, and it is only there that I know which node, and so which kring, the segment belongs to.

Take a strip from x = 50 to x = 150 and a connection segment from (120, 40) to (180, 40) on a node whose `Kring` is "B". Today the call draws the segment, the clip cuts it at 150, and nothing else happens. In the next strip, from 150 to 250, the same segment appears out of the left border, again without explanation. With the option on, the first strip gets a small arrowhead whose tip is at (150, 40) and whose arms start at (148.5, 39) and (148.5, 41), with "B" right aligned at (148, 38). The second strip gets the mirror image: the tip at the same point, the arms starting at x = 151.5, and the label left aligned at (152, 38).

Not every line is horizontal. `ConnectionMode.Direct` joins the two points whatever their heights, so the y of the mark has to be interpolated. A segment from (140, 20) to (180, 60) reaches x = 150 after a quarter of its length, which gives y = 30. Taking the height of either endpoint instead would put the mark off the line.

I want the option on the constructor, next to `renderNameKring` and `renderContextIsToolbox`, because it is the same sort of choice: what this renderer draws, not where. It goes last and defaults to false. `EendraadschemaScreenRenderer` constructs this class, and an optional last parameter keeps that call compiling with the same output. Switching marks on for every strip would be simpler, but it would alter existing output unasked, so whoever prints over pages has to opt in.

The obvious alternative is to wrap `g.DrawLine` in a helper that draws the line and its mark in one go. I prefer to leave the drawing calls alone and record crossings beside them, then draw all marks once the walk over the nodes is finished. That has two benefits. Marks end up on top of the shapes instead of being painted over by a later node, and repeated marks can be collapsed before anything reaches the surface.

Repetition is a realistic case. Several children of one parent can have routes that leave along the same stretch from the parent's out point and only part ways further on. If a strip's side cuts that shared stretch, each child reports the same crossing. Drawing the same letter several times over itself can make antialiased text look bolder than its neighbours, so I collect the crossings in a `HashSet` keyed by side, height and label. Corner points come out of an intersection calculation and can carry small float noise, so I round the height to one decimal before it goes in. That moves a mark by at most about 0.05 units, which is negligible next to an arrowhead two units high. Two crossings that straddle a rounding boundary could still both survive, and the cost is just a slightly doubled mark.

The crossing test also has to be careful about lines that lie on the border itself. The vertical leg of a cornered route may sit at exactly the strip's side; it does not continue on the next page and should not be marked. With noise, its two x values may be 149.99999 and 150.00001, which a plain strict comparison would accept as a crossing somewhere halfway down the leg. I therefore require the segment to reach more than 0.01 units beyond the edge on both sides. This also keeps a segment that merely ends on the border unmarked, and since the endpoints then always differ in x, the division in the interpolation cannot hit zero.

Both sides are tested independently. A segment from x = 20 to x = 180 passes right through the 50 to 150 strip and gets a mark on each border, which is what a reader of a middle page needs. A route whose corner lies beyond the strip while both ends are inside leaves on one leg and returns on the other, and gets two marks at their own heights. That is right too, since part of the route really is on the other page.

The fallback for parallel lines needs separate attention. There the node-side segment is always drawn, but the parent-side one only when `parent.StrictChildPositions` is false. A mark for a segment that is not drawn would point at nothing, so the parent-side crossing has to be recorded within that same condition.

For the label I use `node.Kring`, the kring of the child whose connection is being drawn. Not every node necessarily has one, so an empty value gives the arrowhead alone. The board's thick line carries all its children and has no single kring to name; I pass null for it, and it likewise gets only an arrowhead.

When the option is off, or when no range was given, no set is created, and both the recording and the drawing step return at once on null. That keeps the unbounded case free of marks even if somebody turns the option on for it, which is sensible: without a strip there is no edge. The drawing step has to run before the final `g.Restore(state)`, because the marks are expressed in the same coordinates as the nodes and depend on the strip's transform still being in force.

The marks stay within the range, so they survive the clip; the tip touches the border, and at most a sliver of its stroke is lost there. They can overlap a shape or text that happens to sit close to the border, and on a very narrow strip the left and right labels could meet. I accept both. Reserving a margin would mean changing the strip geometry, and then neighbouring pages would no longer join up.

A test with a recording `IGraphics` should pin down the horizontal example on both neighbouring strips, the sloped segment at y = 30, and a segment ending exactly on the border that gets no mark. It should also check that two children sharing a cut stretch with the same kring yield one label, that a strict parent yields no mark for its undrawn leg, and that the sequence of drawing calls with the option left at its default equals today's. Whether the label height looks right in print still has to be checked by eye, because it depends on how the string formats align vertically.

@@ -5,9 +5,12 @@
  * parent. Shapes, connection points and the connection mode all come from the renderers that
  * RendererRegistry returns. The graphics state is saved around the whole pass and around each
  * node, so node-local transforms do not carry over to the next node. An optional horizontal world
- * range shifts and clips the output to a vertical strip.
+ * range shifts and clips the output to a vertical strip. On request, lines that are cut off by the
+ * sides of that strip get a continuation mark: an arrowhead at the edge, with the kring of the
+ * line next to it when there is one.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -24,12 +27,23 @@
         private readonly Collection<Node> _rootNodes;
         private readonly bool _renderNameKring;
         private readonly bool _renderContextIsToolbox;
+        // Sizes of a continuation mark, in world units. The label starts further inward than the
+        // arms of the arrowhead, so the two do not overlap.
+        private const float ContinuationMarkLength = 1.5f;
+        private const float ContinuationMarkHalfHeight = 1f;
+        private const float ContinuationLabelInset = 2f;
+        private const float ContinuationLabelLift = 2f;
+        // A line must reach further than this past both sides of an edge to count as cut off.
+        private const float EdgeTolerance = 0.01f;
+
         private readonly float _insertPointPixelWidth;
+        private readonly bool _renderContinuationMarks;
         /// <summary>
         /// A null rootNodes throws at once, so Render can loop over the roots without a null check;
-        /// insertPointPixelWidth is passed only to satellite renderers.
+        /// insertPointPixelWidth is passed only to satellite renderers. renderContinuationMarks
+        /// only has effect when a horizontal world range is rendered.
         /// </summary>
-        public ConnectedNodeRenderer(Collection<Node> rootNodes, bool renderNameKring, bool renderContextIsToolbox = false, float insertPointPixelWidth = 10f) {
+        public ConnectedNodeRenderer(Collection<Node> rootNodes, bool renderNameKring, bool renderContextIsToolbox = false, float insertPointPixelWidth = 10f, bool renderContinuationMarks = false) {
             if (rootNodes is null) {
                 throw new ArgumentNullException(nameof(rootNodes));
             }
@@ -37,6 +51,7 @@
             this._renderNameKring = renderNameKring;
             this._renderContextIsToolbox = renderContextIsToolbox;
             this._insertPointPixelWidth = insertPointPixelWidth;
+            this._renderContinuationMarks = renderContinuationMarks;
         }
 
         public System.Collections.Generic.IEnumerable<Node> RootNodes => this._rootNodes;
@@ -63,6 +78,12 @@
                 g.TranslateTransform(-range.Left, 0);
                 g.Clip = range;
             }
+
+            // Stays null when no marks are wanted or when there is no strip that can cut a line.
+            // A set, because lines of several children can share the stretch that is cut off.
+            var continuationMarks = this._renderContinuationMarks && range != null
+                ? new HashSet<(bool AtRightEdge, float Y, string Label)>()
+                : null;
 
             foreach (var root in this._rootNodes) {
                 foreach (var node in root.IterateDownInclusive) {
@@ -228,6 +249,8 @@
                         }
                         var pen = drawingResources.GetThickPen(IDrawingResources.DefaultNodeColor);
                         g.DrawLine(pen, boardArea.Left, node.Position.Y, boardArea.Right, node.Position.Y);
+                        // The board line serves all children, so there is no single kring to name.
+                        CollectContinuationMarks(continuationMarks, range, boardArea.Left, node.Position.Y, boardArea.Right, node.Position.Y, null);
                     }
 
                     var thinPen = drawingResources.CreateThinPen(IDrawingResources.DefaultNodeColor);
@@ -260,6 +283,7 @@
                                 switch (mode) {
                                     case ConnectionMode.Direct:
                                         g.DrawLine(thinPen, inParentPositionTwo.Value.X, inParentPositionTwo.Value.Y, inPointPositionTwo.Value.X, inPointPositionTwo.Value.Y);
+                                        CollectContinuationMarks(continuationMarks, range, inParentPositionTwo.Value.X, inParentPositionTwo.Value.Y, inPointPositionTwo.Value.X, inPointPositionTwo.Value.Y, node.Kring);
                                         break;
                                     case ConnectionMode.FollowGrid:
                                         // Each point gets a line in the direction of its
@@ -272,6 +296,8 @@
                                         if (points != null) {
                                             g.DrawLine(thinPen, inPointPositionTwo.Value.X, inPointPositionTwo.Value.Y, points.Value.X, points.Value.Y);
                                             g.DrawLine(thinPen, inParentPositionTwo.Value.X, inParentPositionTwo.Value.Y, points.Value.X, points.Value.Y);
+                                            CollectContinuationMarks(continuationMarks, range, inPointPositionTwo.Value.X, inPointPositionTwo.Value.Y, points.Value.X, points.Value.Y, node.Kring);
+                                            CollectContinuationMarks(continuationMarks, range, inParentPositionTwo.Value.X, inParentPositionTwo.Value.Y, points.Value.X, points.Value.Y, node.Kring);
                                         }
                                         else { // use vertical/horizontel solution instead
                                             // If the lines are parallel and do not cross, a line
@@ -281,11 +307,14 @@
                                             points = perpendicularLine.IntersectionPoint(inLine);
                                             if (points != null) {
                                                 g.DrawLine(thinPen, inPointPositionTwo.Value.X, inPointPositionTwo.Value.Y, points.Value.X, points.Value.Y);
+                                                CollectContinuationMarks(continuationMarks, range, inPointPositionTwo.Value.X, inPointPositionTwo.Value.Y, points.Value.X, points.Value.Y, node.Kring);
                                                 // When the parent has strict child positions, only
-                                                // the node-side segment is drawn.
+                                                // the node-side segment is drawn, and only that
+                                                // segment can get a continuation mark.
                                                 if (!parent.StrictChildPositions)
                                                 {
                                                     g.DrawLine(thinPen, inParentPositionTwo.Value.X, inParentPositionTwo.Value.Y, points.Value.X, points.Value.Y);
+                                                    CollectContinuationMarks(continuationMarks, range, inParentPositionTwo.Value.X, inParentPositionTwo.Value.Y, points.Value.X, points.Value.Y, node.Kring);
                                                 }
                                             }
                                         }
@@ -300,9 +329,66 @@
                     }
                 }
             }
+            // Drawn last, so no node covers a mark, and before the restore, because the marks are
+            // in world coordinates.
+            DrawContinuationMarks(g, continuationMarks, range, printer, drawingResources);
+
             // Restores the state saved before scaling, so the caller's transform and clip are left
             // as they were.
             g.Restore(state);
         }
+
+        /// <summary>
+        /// Records where the given line is cut off by the left and right side of the range. Does
+        /// nothing when marks is null.
+        /// </summary>
+        private static void CollectContinuationMarks(HashSet<(bool AtRightEdge, float Y, string Label)> marks, Rectangle2D range, float x1, float y1, float x2, float y2, string label) {
+            if (marks is null) {
+                return;
+            }
+            // Both sides are checked, because a long line can run through the whole strip.
+            if (TryGetEdgeCrossing(range.Left, x1, y1, x2, y2, out var leftY)) {
+                marks.Add((false, leftY, label));
+            }
+            if (TryGetEdgeCrossing(range.Right, x1, y1, x2, y2, out var rightY)) {
+                marks.Add((true, rightY, label));
+            }
+        }
+
+        /// <summary>
+        /// Gives the height at which the line passes the vertical edge. A line that only touches
+        /// the edge, or lies on it, does not pass it.
+        /// </summary>
+        private static bool TryGetEdgeCrossing(float edgeX, float x1, float y1, float x2, float y2, out float y) {
+            if (System.Math.Min(x1, x2) >= edgeX - EdgeTolerance || System.Math.Max(x1, x2) <= edgeX + EdgeTolerance) {
+                y = 0f;
+                return false;
+            }
+            // x1 and x2 lie on different sides of the edge here, so the divisor is never 0.
+            var fraction = (edgeX - x1) / (x2 - x1);
+            // Rounded so that lines over the same stretch give equal marks despite float noise.
+            y = (float)System.Math.Round(y1 + (y2 - y1) * fraction, 1);
+            return true;
+        }
+
+        private static void DrawContinuationMarks(IGraphics g, HashSet<(bool AtRightEdge, float Y, string Label)> marks, Rectangle2D range, bool printer, IDrawingResources drawingResources) {
+            if (marks is null || marks.Count == 0) {
+                return;
+            }
+            using var pen = drawingResources.CreateThinPen(IDrawingResources.DefaultNodeColor);
+            using var font = drawingResources.CreateFont(g, IDrawingResources.DefaultFontFamily, 2.2f, printer);
+            foreach (var mark in marks) {
+                // The tip touches the edge and points out of the strip; the rest lies inside it.
+                var tipX = mark.AtRightEdge ? range.Right : range.Left;
+                var inward = mark.AtRightEdge ? -1f : 1f;
+                var armX = tipX + inward * ContinuationMarkLength;
+                g.DrawLine(pen, armX, mark.Y - ContinuationMarkHalfHeight, tipX, mark.Y);
+                g.DrawLine(pen, armX, mark.Y + ContinuationMarkHalfHeight, tipX, mark.Y);
+                if (!string.IsNullOrEmpty(mark.Label)) {
+                    var format = mark.AtRightEdge ? StringFormating.RightAligned : StringFormating.LeftAligned;
+                    g.TryDrawString(mark.Label, font, drawingResources.DefaultGrondplanBrush, tipX + inward * ContinuationLabelInset, mark.Y - ContinuationLabelLift, format);
+                }
+            }
+        }
     }
 }
